The dialog reads and selects its quality and segment choices in three different hand-written ways. The constructor walks each ComboBox with a casting `foreach` and a `break`. The result properties repeat a long inline `as ComboBoxItem` / `?.Tag?.ToString()` chain. The two lookups even compare tags differently without saying so.

I'd like "find the item with this tag" and "what tag is selected" each written once, clearly and in one place. Callers must still get the same values: "best" and 8 as fallbacks, ordinal matching for segments and case-insensitive matching for quality.

The dialog works with its two ComboBoxes in two directions. The constructor pushes a value in. It seeds `SegmentCombo` from `DefaultSegmentCount` and, when `initialQuality` is given, `QualityCombo` from that string. `ResultQuality` and `ResultSegments` pull a value out. Both directions rely on the same convention: each item is a `ComboBoxItem` whose `Tag` holds the machine-readable value. That convention is spelled out inline every time it is used, and each spelling looks slightly different.

On the selecting side there are two `foreach (System.Windows.Controls.ComboBoxItem item in ...Items)` loops. The segment loop copies the tag into a local, compares it with `==`, assigns `SelectedItem` and breaks. The quality loop compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, assigns and breaks. Declaring the element type in a `foreach` over the non-generic `ItemCollection` is an implicit cast. Any item that is not a `ComboBoxItem` throws `InvalidCastException` in the constructor. It does not simply fail to match. The `==` on strings is an ordinal comparison, but a reader has to know that to see how the two loops differ.

On the reading side, both properties repeat `(X.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString()`. Each then adds its own fallback: `?? "best"` for quality, and `int.TryParse(...) ? val : 8` for segments. The fully qualified type name makes both expressions long enough that the actual fallback is hard to spot.

I want two small private static helpers. One returns the selected item's tag text, or null. The other selects the first item whose tag equals a given string under an explicit `StringComparison` and reports whether it found one. The properties then read as "selected tag, else default". The constructor reads as "select by tag, ordinal" and "select by tag, ignore case", and the comparison difference is named in the call. The lookup uses `Items.OfType<ComboBoxItem>().FirstOrDefault(...)`. That is the standard way to search a non-generic collection for the first match, and it replaces the casting loop with its manual `break`. This needs `using System.Linq;`. A redundant import is harmless even if the project already has implicit usings.

I keep the fully qualified `System.Windows.Controls.ComboBox` and `ComboBoxItem` names in the helpers rather than adding a `using System.Windows.Controls;`. The file deliberately qualifies `System.Windows.MessageBox` and `System.Windows.Forms.FolderBrowserDialog`, which suggests WinForms types may also be in scope. An unqualified `ComboBox` could then be ambiguous. Keeping the qualification matches the file's style and avoids that risk. Since the qualified name now appears only inside the helpers, the call sites still get shorter.

Behaviour has to stay the same for what callers read. `ResultQuality` still returns the selected tag text, or "best" when nothing is selected, the selection is not a `ComboBoxItem`, or the tag is null. `ResultSegments` still parses that text and falls back to 8. Take a selected item tagged "16": old and new both give 16. With no selection, the old chain gives null, `TryParse(null, ...)` fails, and the result is 8. The new helper returns the same null, so the result is again 8. Quality works the same way: a selected item tagged "1080" yields "1080" either way.

On the seeding side, take `DefaultSegmentCount` 16 and items tagged "4", "8", "16", "32". The old loop compares "4", "8" and "16" with `==` and selects the third item. The new call uses `StringComparison.Ordinal` and selects the same first match. If the setting is 12, nothing matches in either version and the XAML default stays selected. That is why the helper returns without touching `SelectedItem` when there is no match. For `initialQuality` "BEST" and an item tagged "best", the old `OrdinalIgnoreCase` compare matches. The new call passes the same comparison, so it matches too. An item with a null tag gives `string.Equals(null, value, ...)`, which is false in both versions.

The one deliberate difference is the edge case of a non-`ComboBoxItem` item in either list. The old constructor throws an `InvalidCastException`. `OfType` skips such items, so they simply never match. The XAML probably defines only `ComboBoxItem` entries, so this should not matter in practice. Still, skipping is the safer reading of the convention than crashing the dialog before it opens. The boolean result of the select helper is unused for now. Returning it costs nothing and states clearly what happened. The existing comments in the constructor about "no match leaves the XAML selection" stay true.

Nothing else in the file depends on the loops. `UrlBox_TextChanged` touches the combos only to toggle `QualityCombo.IsEnabled`, and the probe code never reads the combos. Callers construct the dialog and read `ResultQuality` and `ResultSegments` after it closes, so their signatures and values must stay fixed. They do.

A test should construct the dialog with a segment default that matches a tag and one that does not, and check that the matching item or the XAML default is selected. It should pass `initialQuality` in a different case and check that the item is still selected, and pass an unknown quality and check that the default is kept. It should also cover `ResultSegments` returning 8 with no selection and `ResultQuality` returning "best" when the selected item has no tag.

@@ -8,6 +8,7 @@
  * ShowDialog returns true.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using Velritix.Core.Engine;
@@ -30,12 +31,12 @@
     /// <summary>
     /// Uses the selected item's Tag, or "best" when nothing is selected or the item has no Tag.
     /// </summary>
-    public string ResultQuality => (QualityCombo.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() ?? "best";
+    public string ResultQuality => SelectedTag(QualityCombo) ?? "best";
     /// <summary>
     /// Parses the selected Tag, so Tag "16" gives 16, while no selection or a non-integer Tag gives
     /// 8.
     /// </summary>
-    public int ResultSegments => int.TryParse((SegmentCombo.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString(), out int val) ? val : 8;
+    public int ResultSegments => int.TryParse(SelectedTag(SegmentCombo), out int val) ? val : 8;
     public string ResultExpectedSha256 => ShaBox.Text.Trim();
     /// <summary>
     /// Changed only by the two confirm buttons; QueueLater_Click sets it to false.
@@ -53,27 +54,12 @@
 
         // Tags are compared with the setting formatted as a string. If none matches, the selection
         // set in XAML stays.
-        foreach (System.Windows.Controls.ComboBoxItem item in SegmentCombo.Items)
-        {
-            string? tag = item.Tag?.ToString();
-            if (tag == manager.Settings.DefaultSegmentCount.ToString())
-            {
-                SegmentCombo.SelectedItem = item;
-                break;
-            }
-        }
+        SelectByTag(SegmentCombo, manager.Settings.DefaultSegmentCount.ToString(), StringComparison.Ordinal);
 
         if (!string.IsNullOrWhiteSpace(initialQuality))
         {
             // The match ignores case, and an unknown quality leaves the default item selected.
-            foreach (System.Windows.Controls.ComboBoxItem item in QualityCombo.Items)
-            {
-                if (string.Equals(item.Tag?.ToString(), initialQuality, StringComparison.OrdinalIgnoreCase))
-                {
-                    QualityCombo.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectByTag(QualityCombo, initialQuality, StringComparison.OrdinalIgnoreCase);
         }
 
         if (!string.IsNullOrWhiteSpace(initialUrl))
@@ -256,4 +242,26 @@
         _probeCts?.Cancel();
         DialogResult = false;
     }
+
+    /// <summary>
+    /// Returns the selected ComboBoxItem's Tag as a string, or null when nothing is selected,
+    /// the selection is not a ComboBoxItem, or the item has no Tag.
+    /// </summary>
+    private static string? SelectedTag(System.Windows.Controls.ComboBox combo)
+        => (combo.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString();
+
+    /// <summary>
+    /// Selects the first ComboBoxItem whose Tag text equals <paramref name="value"/> under the
+    /// given comparison. Items that are not ComboBoxItems, or have no Tag, never match. When
+    /// nothing matches, the current selection is left alone and false is returned.
+    /// </summary>
+    private static bool SelectByTag(System.Windows.Controls.ComboBox combo, string value, StringComparison comparison)
+    {
+        var match = combo.Items
+            .OfType<System.Windows.Controls.ComboBoxItem>()
+            .FirstOrDefault(item => string.Equals(item.Tag?.ToString(), value, comparison));
+        if (match is null) return false;
+        combo.SelectedItem = match;
+        return true;
+    }
 }
